The fields grid and the field history grid always show total, croppable, spreadable and sprayable areas to two decimal places. Small parcels suffer most: an area of 0.0042 reads as 0.00, as if the field had no area. On overview screens, two decimals can be more detail than anyone needs. A screen that sets up either grid should be able to choose how many decimal places the four area columns show, including none. Screens that express no preference must look exactly as they do now, and a negative number of places should be refused before the grid is altered.

Both Load and History assign the same literal, "#,##0.00", to the Format of TotalArea, CroppableArea, SpreadableArea and SprayableArea. The grid is the only argument either method takes, so a screen has no way to ask for anything other than two decimals. It could overwrite the four formats after the call, but then it would have to know the column keys and the pattern itself, which is exactly the knowledge these methods exist to hold.

The loss is easy to see with values. An area of 0.0042 is shown as 0.00 and 12.3456 as 12.35. Two different small parcels can look identical, and a real one can look empty. The stored figures are not touched by any of this, because Format only governs how the cell text is presented. At the other end, 1500 is shown as 1,500.00 even where a coarse overview only wants 1,500. What is missing is a choice of precision, not a better fixed value.

I prefer to let the caller pass a count of decimal places rather than a format string. A raw string would let one screen drop the thousands separator or mix patterns between grids, while a count keeps everything except the precision consistent. One count for all four columns is also deliberate: the areas of a field are read against each other, and showing the total to four places beside a croppable area to two would invite false comparisons. Simply raising the fixed precision for everyone is the other obvious route, but it would alter every existing screen.

For the entry points I add a second form of each method that takes the count, and keep the one-argument forms, which pass the default of two. An optional parameter would read more compactly, but it changes the signature of the existing methods, which matters to any assembly already built against them and to any place that hands Load or History over as a delegate taking just a grid. With separate overloads, both of those continue to work.

The pattern itself is built in one small private function, since both grids need it and the rule for zero should not be written twice. It appends a zero for each requested place to "#,##0.". For two it yields "#,##0.00", character for character what is assigned today, so the default path gives the grid identical formats. For four it yields "#,##0.0000", under which 0.0042 is shown as 0.0042, 12.3456 as 12.3456 and 1500 as 1,500.0000. For zero it returns "#,##0" with no point, so 1500 is shown as 1,500 and 10.6 as 11.

A negative count has no meaning. The string constructor that repeats the zeros already throws an ArgumentOutOfRangeException for one, so I rely on that instead of writing a separate check. What does matter is when it happens. If the pattern were built where the formats are assigned, the value lists would already be attached when the exception surfaced, leaving a half-configured grid. Building it as the first statement of each two-argument form means a bad count fails before any column is touched. I set no upper limit, because a large count is merely wide, not wrong.

I considered going further and moving the whole shared setup into one routine, as the two methods repeat each other in more than the area formats. That is a different job from this one, and it would mix a restructuring with a new option. The value lists and the centring therefore stay as they are in each method. The header comment says that a change meant for both grids must be made twice; that stops being true of the area pattern, so the comment has to say so. The remark that explains how 10.5 and 1500 look belongs with the default of two, because it only describes that case.

The alignment of the area columns needs no change. They are centred, so with more places the text grows on both sides of the middle. Whether four decimals fit the present column widths still has to be checked on whichever screen first asks for them, as nothing in these methods sets a width.

A test should pin down that the one-argument forms still give all four area columns "#,##0.00", for both grids. It should then check that a count of four gives "#,##0.0000" and a count of zero gives "#,##0" on every one of those columns, since a single missed column is the likeliest slip. Last, it should pass minus one to each two-argument form, expect the exception, and confirm that the SoilType column has received no value list.

@@ -2,8 +2,9 @@
  * Holds two configurations: Load for the fields grid and History for the field history grid. Both
  * attach the SoilType, SoilCategory, Watercourse and NvZone lists, and both format and centre the
  * four area columns the same way. Load also gives Holding a location list, while History centres
- * FieldHistoryId instead. Neither method calls the other, so a change meant for both grids must be
- * made twice.
+ * FieldHistoryId instead. Each has a second form that takes the decimal places for the areas. The
+ * area format is built in AreaFormat for both grids, but Load and History do not call each other,
+ * so any other change meant for both grids must be made twice.
  */
 using DevTool.Controls;
 using DevTool.Controls.Extensions;
@@ -30,6 +31,19 @@
         /// <param name="grid">The Fields grid to load.</param>
         public static void Load(Grid grid)
         {
+            Load(grid, DefaultAreaDecimals);
+        }
+
+        /// <summary>
+        /// Load the Fields grid configuration with a chosen precision for the areas.
+        /// </summary>
+        /// <param name="grid">The Fields grid to load.</param>
+        /// <param name="areaDecimals">Decimal places for the four area columns, zero or more.</param>
+        public static void Load(Grid grid, int areaDecimals)
+        {
+            // Built first, so that a negative count throws before any column is changed.
+            string areaFormat = AreaFormat(areaDecimals);
+
             grid.Columns["Holding"].ValueList = LocationFullValueList.Populate("N/A");
             // The using alias above makes SoilType the Archive enum, not a type from the Land
             // enums namespace, so these pairs come from there.
@@ -38,11 +52,10 @@
             grid.Columns["Watercourse"].ValueList = ValueList.Populate(Watercourse.ValuePairs());
             grid.Columns["NvZone"].ValueList = ValueList.Populate(NvzActionProgramme.ValuePairs());
 
-            // "#,##0.00" shows 10.5 as 10.50 and 1500 as 1,500.00.
-            grid.Columns["TotalArea"].Format = "#,##0.00";
-            grid.Columns["CroppableArea"].Format = "#,##0.00";
-            grid.Columns["SpreadableArea"].Format = "#,##0.00";
-            grid.Columns["SprayableArea"].Format = "#,##0.00";
+            grid.Columns["TotalArea"].Format = areaFormat;
+            grid.Columns["CroppableArea"].Format = areaFormat;
+            grid.Columns["SpreadableArea"].Format = areaFormat;
+            grid.Columns["SprayableArea"].Format = areaFormat;
 
             grid.Columns["PrimaryKey"].CellAppearance.TextHAlign = HAlign.Center;
             grid.Columns["FieldId"].CellAppearance.TextHAlign = HAlign.Center;
@@ -58,15 +71,28 @@
         /// </summary>
         public static void History(Grid grid)
         {
+            History(grid, DefaultAreaDecimals);
+        }
+
+        /// <summary>
+        /// Load the field history grid configuration with a chosen precision for the areas.
+        /// </summary>
+        /// <param name="grid">The field history grid to load.</param>
+        /// <param name="areaDecimals">Decimal places for the four area columns, zero or more.</param>
+        public static void History(Grid grid, int areaDecimals)
+        {
+            // Built first, so that a negative count throws before any column is changed.
+            string areaFormat = AreaFormat(areaDecimals);
+
             grid.Columns["SoilType"].ValueList = ValueList.Populate(SoilType.ValuePairs());
             grid.Columns["SoilCategory"].ValueList = ValueList.Populate(SoilCategory.ValuePairs());
             grid.Columns["Watercourse"].ValueList = ValueList.Populate(Watercourse.ValuePairs());
             grid.Columns["NvZone"].ValueList = ValueList.Populate(NvzActionProgramme.ValuePairs());
 
-            grid.Columns["TotalArea"].Format = "#,##0.00";
-            grid.Columns["CroppableArea"].Format = "#,##0.00";
-            grid.Columns["SpreadableArea"].Format = "#,##0.00";
-            grid.Columns["SprayableArea"].Format = "#,##0.00";
+            grid.Columns["TotalArea"].Format = areaFormat;
+            grid.Columns["CroppableArea"].Format = areaFormat;
+            grid.Columns["SpreadableArea"].Format = areaFormat;
+            grid.Columns["SprayableArea"].Format = areaFormat;
 
             grid.Columns["PrimaryKey"].CellAppearance.TextHAlign = HAlign.Center;
             grid.Columns["FieldHistoryId"].CellAppearance.TextHAlign = HAlign.Center;
@@ -79,5 +105,20 @@
 
         #endregion
 
+        #region Private Members
+
+        // Two places show 10.5 as 10.50 and 1500 as 1,500.00.
+        private const int DefaultAreaDecimals = 2;
+
+        /// <summary>
+        /// Build the number format for an area column; zero places leave out the decimal point.
+        /// </summary>
+        private static string AreaFormat(int decimals)
+        {
+            return decimals == 0 ? "#,##0" : "#,##0." + new string('0', decimals);
+        }
+
+        #endregion
+
     } // class
 } // namespace
